In the Game scene, nothing decides which piece is drawn over which. The grid's sprite renderers, including the two tile layers that share one position in every cell, all keep the default sorting order. Every NGUI widget under the UI keeps whatever depth its helper happened to give it. The black grid fade, the menu shade, the walls and the win menu can therefore land behind what they are meant to cover.

The scene should have one fixed back-to-front order, from the scene background up to the flash wall. Each part's inner order, such as a button's hidden cross, should stay as it is.

The Game scene is built entirely in code, and every visible piece is either a Unity SpriteRenderer or an NGUI widget. On the sprite side there are five layers. GameGrid adds a renderer for SceneBackground, one for GridBackground and one for GridForeground, and TilePrefab uses TileLayer for TileRenderer and TileBackgroundRenderer. None of them is given a sortingOrder, so all five sit at Unity's default of 0. The comment in TileLayer states the tile layers are parented with zero local offset, so inside a cell the tile and its background share the same position. Two renderers with equal order at equal depth leave the draw order to the renderer, so which one ends up on top is not something the scene controls.

The UI side has the same gap, only wider. Game puts the star manager, the hint label, the menu walls, the win menu, the menu shade, the two top bar buttons, the Menu object with its three buttons and the flash wall all under ui. No line here sets a depth. NGUI orders widgets in a panel by depth, not by their place in the hierarchy. The order in which Game calls these helpers, which the comments take care to explain, therefore says nothing about what is drawn in front. The shade named MenuBackground is made after the hint and stars, but that does not put it over them. The walls are meant to cover their half of the screen, but nothing keeps them over the win menu or the buttons.

What I want is one place that states the whole order back to front, and every part of the scene taking its place from there. For sprites the number goes into sortingOrder; for widgets it goes into depth. I'll keep this table in a small nested static class inside Scenes, GameOrder, holding plain constants. Scenes is partial, and its other parts build other scenes. A nested class with a specific name keeps these constants from crowding the shared namespace of the partial class, where a bare name like Menu or Shade could easily clash.

The sprite order follows what the names and comments already imply. SceneBackground is at the back, GridBackground comes next, then TileBackgroundRenderer under TileRenderer. GridForeground goes last because its fade runs from clear to black and has to cover the grid to do anything. That gives 0, 1, 2, 3 and 4. The two filled line sprites on the cell prefab, WalkerRenderer_OnEnter and WalkerRenderer_OnLeave, are NGUI widgets, so they take a depth, Line. The 25 templates built in GameLineAnimations get the same depth, since they describe the same kind of sprite.

For the UI I'll use bands at least 50 apart. The HUD with the stars comes first, then the hint over it. Next comes the shade, with the top bar over the shade so the menu button can still be tapped to close the menu it opened. The menu buttons sit above that, then the win menu, then the walls that close over everything, and the flash wall on top. The gaps matter because of how I plan to apply the depths.

The helpers Button, Label, MenuStar and FlashWall are shared with the other scenes and probably already give their pieces small depths among themselves. MenuButton, for instance, adds a disabled cross child under the button, and that child must keep its place against the face. Setting every widget of a part to one depth would flatten that. So I'll add a LiftDepth helper that walks GetComponentsInChildren<UIWidget>(true) on a part, the root included, and adds the band to each depth instead of assigning it. The part then moves as a whole and keeps its inner order. The inactive flag is true so the hidden cross, and anything else a helper made disabled, is lifted too.

The other option the code suggests is to push depth into Button, Label and MenuStar themselves. That would change the Start and Select scenes, which use those helpers as well, and this task is about the Game scene only. A separate UIPanel per layer would also work, but it adds objects to the hierarchy the host prints and changes the structure for every part. Adding to depths after the fact touches only this scene.

The risk with adding is counting twice. If a parent and then one of its children were both lifted, the child would get both bands. I'll lift each part exactly once, after its last piece exists. The walls are lifted at the end of MenuWalls through the MenuWallManager, which covers LeftWall and RightWall. The win menu is lifted after ButtonNext is placed, covering both banners and the button. The stars are lifted after the gold star, and the hint on its own. The two top bar buttons are lifted one by one, since they are siblings directly under ui. The Menu object is lifted once after the sound button is placed. The MenuFlashManager that FlashWall returns is passed straight to LiftDepth. The shade is a single widget, so its depth is simply set to Shade.

TileLayer gains an order parameter, but Scenes is partial and another part could call TileLayer with two arguments. I'll make the parameter optional with 0, Unity's own default. A call without it builds exactly what it builds today, and TilePrefab passes Tile and TileBackground explicitly. The ButtonMenu line currently chains straight into localPosition, so I'll keep the UIButton in a local to lift it. The position stays (-440, 880, 0) and the reload button stays at (440, 880, 0).

Two examples make the effect concrete. Today TileRenderer and TileBackgroundRenderer both have sortingOrder 0 at the same spot in the cell; afterwards they have 3 and 2, so the tile is always drawn over its background, and GridForeground at 4 is over both. Today the hint label has whatever depth Label gives it, probably 0, the same as the shade's default. Afterwards the hint is at that value plus 150 and the shade is at 200. A button in the Menu object whose face had some depth d and whose cross had d plus one ends at d plus 300 and d plus 301, still one apart.

Some comments need mending. The closing comment in Game says the MenuFlashManager is not stored; that stays true, but it is now used once, so the comment should say so. The summary of TileLayer should mention that it takes the layer's draw order. The comment on the filled line sprites in TilePrefab stays correct, and I'll add a line for the depth. The comments on positions, tweens and the 25 line pairs are untouched by this work and stay as they are.

Nothing about the grid's behaviour, the tweens, the colours, the sprite ids or the button callbacks changes. Names, positions and parents stay the same, so anything that finds objects by name still finds them. The only visible difference is the numbers in sortingOrder and depth.

A test should build the Game scene and check several things. On the sprite side, TileBackgroundRenderer is below TileRenderer on the cell prefab, and SceneBackground, GridBackground and GridForeground run 0, 1 and 4. On the UI side, the hint's depth is below the shade's, the shade is below both top bar buttons, and those are below every widget under Menu, then the win menu, then the walls, then the flash wall. It should also check that the cross under ButtonMusic keeps the same offset from the button's own widget as before. That last check is what catches a part being set to one depth instead of lifted.

@@ -5,12 +5,53 @@
 
 public static partial class Scenes
 {
-	/// <summary>A tile layer of the cell prefab: sprite, colour and rotation tweens, and its enabler.</summary>
-	static SpriteRenderer TileLayer(string name, Transform parent)
+	/// <summary>
+	/// Draw order of the Game scene, back to front. The first five are sortingOrder values for the
+	/// sprite renderers of the grid; the rest are NGUI depths. The UI bands are at least 50 apart so
+	/// the small depths a helper already gives inside one part stay inside that part's band.
+	/// </summary>
+	static class GameOrder
+	{
+		public const int SceneBackground = 0;
+		public const int GridBackground = 1;
+		public const int TileBackground = 2;
+		public const int Tile = 3;
+		public const int GridForeground = 4;
+		// The line sprites of a cell and the line templates share one depth.
+		public const int Line = 10;
+		public const int Hud = 100;
+		public const int Hint = 150;
+		public const int Shade = 200;
+		// The top bar sits over the shade, so the menu button still closes the menu it opened.
+		public const int TopBar = 250;
+		public const int Menu = 300;
+		public const int WinMenu = 400;
+		public const int Walls = 500;
+		public const int Flash = 600;
+	}
+
+	/// <summary>Moves every NGUI widget of a part, its root included, up by the layer's depth.</summary>
+	static void LiftDepth(Component part, int depth)
+	{
+		// Adding rather than setting keeps whatever order the pieces of the part already have among
+		// themselves, such as a button's hidden cross against its face. Each part is lifted once,
+		// after its last piece is made, so no widget is counted twice; inactive pieces count too.
+		foreach (UIWidget widget in part.GetComponentsInChildren<UIWidget>(true))
+			widget.depth += depth;
+	}
+
+	/// <summary>
+	/// A tile layer of the cell prefab: sprite, colour and rotation tweens, and its enabler, drawn
+	/// at the given sorting order (0, Unity's default, when none is given).
+	/// </summary>
+	static SpriteRenderer TileLayer(string name, Transform parent, int order = 0)
 	{
 		// Make parents the layer with SetParent(parent, false), so it keeps zero local offset and
 		// unit scale under the prefab, and each copy of the prefab carries it along.
 		SpriteRenderer layer = Make<SpriteRenderer>(name, parent);
+		// Both layers of a cell share that position, so only the sorting order decides which one
+		// is drawn on top.
+		layer.sortingOrder = order;
 		// Only the end colour is set: white with zero alpha, reached over 0.3 s. Tween<T> leaves
 		// the component disabled, so the copied tile does not fade on its own.
 		TweenColor colour = Tween<TweenColor>(layer.gameObject, 0.3f);
@@ -32,8 +73,9 @@
 		// TileSprite come with both layers and both line sprites.
 		GameObject prefab = Prefab("TileSprite");
 		TileSprite tile = prefab.AddComponent<TileSprite>();
-		TileLayer("TileRenderer", prefab.transform).sprite = Blank("tile");
-		SpriteRenderer background = TileLayer("TileBackgroundRenderer", prefab.transform);
+		// The tile is drawn over its background layer.
+		TileLayer("TileRenderer", prefab.transform, GameOrder.Tile).sprite = Blank("tile");
+		SpriteRenderer background = TileLayer("TileBackgroundRenderer", prefab.transform, GameOrder.TileBackground);
 		background.sprite = Blank("tileBackground");
 		// The background layer starts at half size in x and y, with z kept at 1; the scale tween
 		// added next gets only a 0.66 s duration.
@@ -41,8 +83,13 @@
 		Tween<TweenScale>(background.gameObject, 0.66f);
 		// One filled UI2DSprite per name; the Filled type is what lets fillAmount draw part of a
 		// line, and Player.Show prints "fill" for these while the amount is below 1.
+		// Both take the line depth, the same as the line templates.
 		foreach (string line in new[] { "WalkerRenderer_OnEnter", "WalkerRenderer_OnLeave" })
-			Make<UI2DSprite>(line, prefab.transform).type = UIBasicSprite.Type.Filled;
+		{
+			UI2DSprite walker = Make<UI2DSprite>(line, prefab.transform);
+			walker.type = UIBasicSprite.Type.Filled;
+			walker.depth = GameOrder.Line;
+		}
 		return tile;
 	}
 
@@ -117,6 +164,7 @@
 				GameObject go = Make("GridLineAnimation_" + enter + "_" + leave, manager.transform);
 				UI2DSprite sprite = go.AddComponent<UI2DSprite>();
 				sprite.type = UIBasicSprite.Type.Filled;
+				sprite.depth = GameOrder.Line;
 				// Fill is vertical when either side is North or South and horizontal otherwise:
 				// North_East is vertical, East_West and None_None are horizontal.
 				sprite.fillDirection = enter == Flags.North || enter == Flags.South || leave == Flags.North || leave == Flags.South
@@ -144,17 +192,23 @@
 		root.width = 1000;
 		root.height = 1400;
 		GameObject sceneBackground = Make("SceneBackground");
-		sceneBackground.AddComponent<SpriteRenderer>().sprite = Blank("sceneBackground");
+		SpriteRenderer sceneSprite = sceneBackground.AddComponent<SpriteRenderer>();
+		sceneSprite.sprite = Blank("sceneBackground");
+		sceneSprite.sortingOrder = GameOrder.SceneBackground;
 		// A blank sprite is 100 pixels, one world unit, so dividing the screen size by 100
 		// stretches it to the screen as read when the scene is built: 1080 by 1920 gives a scale
 		// of 10.8 by 19.2.
 		sceneBackground.transform.localScale = new Vector3(Screen.width / 100f, Screen.height / 100f, 1);
 		GameObject gridBackground = Make("GridBackground");
-		gridBackground.AddComponent<SpriteRenderer>().sprite = Blank("gridBackground");
+		SpriteRenderer gridSprite = gridBackground.AddComponent<SpriteRenderer>();
+		gridSprite.sprite = Blank("gridBackground");
+		gridSprite.sortingOrder = GameOrder.GridBackground;
 		GameObject gridForeground = Make("GridForeground");
 		// The foreground starts fully clear, and its fade, once enabled, goes from clear to black
-		// over 0.5 s.
-		gridForeground.AddComponent<SpriteRenderer>().color = Color.clear;
+		// over 0.5 s. It is ordered over the tiles, so the black covers the whole grid.
+		SpriteRenderer foregroundSprite = gridForeground.AddComponent<SpriteRenderer>();
+		foregroundSprite.color = Color.clear;
+		foregroundSprite.sortingOrder = GameOrder.GridForeground;
 		TweenColor fade = Tween<TweenColor>(gridForeground, 0.5f);
 		fade.from = Color.clear;
 		fade.to = Color.black;
@@ -190,6 +244,8 @@
 		// the other from below.
 		walls.leftWall = Wall("LeftWall", walls.transform, 1);
 		walls.rightWall = Wall("RightWall", walls.transform, -1);
+		// Both walls close over everything but the flash wall.
+		LiftDepth(walls, GameOrder.Walls);
 	}
 
 	/// <summary>A wall that closes from off screen (side 1 above, -1 below) to cover its half.</summary>
@@ -239,6 +295,8 @@
 		// The method group binds to this WinMenuManager instance, and the button sits 800 units
 		// below the menu's centre.
 		Button("ButtonNext", win.transform, win.HideAndLoadNextLevelIfExist).transform.localPosition = new Vector3(0, -800, 0);
+		// Banners and button are all made, so the whole win menu is lifted at once.
+		LiftDepth(win, GameOrder.WinMenu);
 	}
 
 	/// <summary>A menu button that fades in and out with the menu, with its hidden "cross" for off.</summary>
@@ -268,6 +326,7 @@
 		stars.bronzeAnimation = MenuStar("StarBronze", stars.transform).GetComponent<UI2DSpriteAnimation>();
 		stars.silverAnimation = MenuStar("StarSilver", stars.transform).GetComponent<UI2DSpriteAnimation>();
 		stars.goldAnimation = MenuStar("StarGold", stars.transform).GetComponent<UI2DSpriteAnimation>();
+		LiftDepth(stars, GameOrder.Hud);
 
 		// The hint starts as empty text in white with zero alpha; its 3 s fade ends at the same
 		// transparent white, and its grow starts from 0.8 scale.
@@ -278,6 +337,7 @@
 		hintFade.to = new Color(1, 1, 1, 0);
 		TweenScale hintGrow = Tween<TweenScale>(hint.gameObject, 0.3f);
 		hintGrow.from = new Vector3(0.8f, 0.8f, 1);
+		LiftDepth(hint, GameOrder.Hint);
 
 		MenuWalls(ui);
 		WinMenu(ui);
@@ -289,11 +349,16 @@
 		shade.color = new Color(0, 0, 0, 0);
 		// The shade is black at zero alpha, and the controller is given its 0.33 s alpha tween.
 		controller.menuBackgroundTween = Tween<TweenAlpha>(shade.gameObject, 0.33f);
+		// The shade darkens the HUD and hint but stays under the top bar and the menu.
+		shade.depth = GameOrder.Shade;
 		// The top bar lies above the grid, so its taps do not reach the tiles.
-		Button("ButtonMenu", ui, controller.ShowOrHideMenu).transform.localPosition = new Vector3(-440, 880, 0);
+		UIButton menuButton = Button("ButtonMenu", ui, controller.ShowOrHideMenu);
+		menuButton.transform.localPosition = new Vector3(-440, 880, 0);
+		LiftDepth(menuButton, GameOrder.TopBar);
 		UIButton reload = Button("ButtonReload", ui, controller.Reload);
 		// Reload mirrors the menu button at (440, 880) against (-440, 880).
 		reload.transform.localPosition = new Vector3(440, 880, 0);
+		LiftDepth(reload, GameOrder.TopBar);
 		TweenScale pulse = Tween<TweenScale>(reload.gameObject, 0.5f);
 		pulse.to = new Vector3(1.2f, 1.2f, 1);
 		// The keys go 0, 1, 0, so the pulse reaches its 1.2 scale halfway through and returns by
@@ -308,9 +373,11 @@
 		controller.buttonMusic = MenuButton("ButtonMusic", menu.transform, controller.SetMusicState, true);
 		controller.buttonAudio = MenuButton("ButtonSound", menu.transform, controller.SetAudioState, true);
 		controller.buttonAudio.transform.localPosition = new Vector3(0, -200, 0);
-
-		// The flash wall is the last child added under ui; the MenuFlashManager it returns is not
-		// stored.
-		FlashWall(ui);
+		// The three menu buttons, crosses included, are lifted together once the last is placed.
+		LiftDepth(menu.transform, GameOrder.Menu);
+
+		// The flash wall is the last child added under ui and is drawn over everything; the
+		// MenuFlashManager it returns is only used to lift its depth, not stored.
+		LiftDepth(FlashWall(ui), GameOrder.Flash);
 	}
 }
